The body-cam ignores vertical motion entirely. Vertical velocity is discarded before the bob is computed, so a jump, a drop off a ledge or a hard fall produces no reaction at all. A camera strapped to someone's chest would visibly jolt when they land. Landings should produce a short downward dip and a slight forward nod that recover smoothly, stronger for harder landings. Jumping, rising and walking down gentle slopes should not trigger it. Setting the bob intensity to zero should also turn this off, so users who want a steady body-cam keep one.

Right now `Evaluate` builds `velocity` from only the x and z components of `context.PlayerVelocity`. The comment says outright that jumping and falling never drive the step phase. That choice is correct for the gait, because the step phase should follow footfalls and not airtime. But nothing else in the preset reads the y component either. The target position is head position minus `BodyCamDrop`, plus forward, side, sway and `bob`, and every one of those depends only on horizontal speed and the chest direction. The rotation is the chest look direction tilted by `BodyCamPitch` and rolled by `pitchWave`, which also comes from the step phase. So the preset has no way to register a landing. Whatever the head does on impact is filtered through the fixed 0.25 `MoveTowardsSmoothed`, and it probably reads as a soft drift rather than a jolt.

I want a landing jolt that leaves the gait logic alone. The step phase, the `velocity` vector and its comment stay exactly as they are. The jolt is a separate, additive term. It is a vertical offset that goes negative on impact and springs back to zero. The same offset feeds a small pitch nod, so the view dips and tips down together the way a chest rig would.

Detecting the landing is the main design question. I have no grounded flag in the context. I could trigger on "vertical velocity near zero after being negative", but that needs two thresholds and fires late. It is simpler and more robust to measure how much downward speed disappeared in one frame. That is `max(0, -previousVy) - max(0, -currentVy)`. Because only the downward parts are compared, a jump (vy going positive) gives zero. Hitting a ceiling while rising gives zero. Stopping on a slope while walking down gives only a small value. I keep the last frame's y velocity in a new field and compare against a threshold of 2 m/s. Strength then ramps linearly over the next 6 m/s and is clamped to 1. Walking down stairs stays under the threshold, and a long fall saturates instead of throwing the camera metres down.

The depth is scaled by `settings.BodyCamBob` as well as a fixed maximum dip of 0.07 m. I considered a dedicated setting, but the settings live outside this preset and I do not want to add a stored option for this. `BodyCamBob` already means "how much does locomotion shake this camera". Tying the jolt to it means a value of zero gives a perfectly steady body-cam with no surprise landings, which is what the task asks for.

For recovery I use `Mathf.SmoothDamp` toward zero with a recover time of 0.3 s and an explicit `deltaTime`. It comes from UnityEngine, which the file already imports. I considered kicking a spring with an initial velocity so it moves down before returning. That gives a peak depth that is awkward to reason about. Instead, setting the offset straight to the dip and letting it damp back is predictable. The instant step is not visible as a snap, because it lands in `target` and `_position` is still smoothed by `MoveTowardsSmoothed`. The nod does the same through `RotateTowardsSmoothed`.

A second landing while the first is still recovering should not stack into a deeper hole. The offset is only replaced when the new dip is deeper than the current one. When it is replaced, the recovery velocity is zeroed so the damping restarts cleanly. With `BodyCamBob` at zero the dip is zero, so `-dip < _landingOffset` is false when the offset is at rest, and nothing changes.

The nod folds into the existing pitch term rather than adding a fourth rotation. The angle becomes `-settings.BodyCamPitch - _landingOffset * LandingNodDegreesPerMetre`. Since the offset is negative during a dip, the angle about `Vector3.right` grows positive. In Unity that tips the view downward. At rest the offset is zero, so the rotation is identical to today's.

`Enter` has to initialise the new state. It seeds the previous vertical velocity from the current `context.PlayerVelocity.y` and clears the offset and its recovery velocity. Otherwise the first frame after entering mid-fall would compare against zero and see no impact. Worse, re-entering after `Exit` could inherit a stale offset. Seeding from the live value means the first `Evaluate` measures a zero impact. The early return for `!context.HasPlayer` or a non-positive `deltaTime` skips the update. After a pause the comparison is therefore against the pre-pause velocity, which is what I want when time was frozen. The constants get a comment, and the class summary gains a sentence so it no longer describes only the bob and sway.

Take an example where `BodyCamBob` is 1 and the player falls at -5 m/s, then registers -0.2 m/s on the landing frame. Today the target ignores both values, and the camera only follows whatever the head position does. With the new lines the impact is 5 - 0.2 = 4.8. It exceeds 2 by 2.8, and 2.8 / 6 ≈ 0.467. The dip is 0.467 × 0.07 ≈ 0.033 m, and the nod is about 0.033 × 50 ≈ 1.6°, both easing back over roughly 0.3 s. A fall at -10 m/s ending at 0 gives (10 - 2) / 6, which clamps to 1. That is the full 0.07 m and 3.5°. A jump from 0 to +4 m/s gives an impact of 0 - 0 = 0, so nothing happens, same as today.

A test should pin a few things down. A sequence of y velocities -5 then -0.2 with `BodyCamBob` 1 should move the returned position below what a constant -0.2 sequence gives on that frame. The same sequence with `BodyCamBob` 0 should match the constant sequence exactly. A sequence going 0 to +4 should never dip. And the offset should decay back to zero within about a second of simulated frames.

@@ -6,6 +6,8 @@
     /// Body-cam: a tiny chest camera that down-samples the player's movement. The camera lives around the
     /// chest, keeps a very slightly-lagged forward, and translates any motion into a low-frequency up/down
     /// bob and a tiny sideways sway — as if the camera were strapped to the torso filming them run.
+    /// Landings jolt the rig: a sudden loss of downward speed dips the camera and nods it forward,
+    /// scaled by the bob intensity, before it eases back.
     /// </summary>
     public sealed class BodyCamPreset : ICameraPreset
     {
@@ -15,8 +17,20 @@
         private Vector3 _position;
         private Vector3 _chestForward = Vector3.forward;
         private Quaternion _rotation = Quaternion.identity;
+        // Landing jolt tuning: downward speed (m/s) lost in one frame below which nothing happens,
+        // the extra loss over which the jolt reaches full depth, the deepest dip in metres at
+        // BodyCamBob = 1, how long the recovery takes, and how far the camera nods per metre of dip.
+        private const float LandingImpactThreshold = 2f;
+        private const float LandingImpactRange = 6f;
+        private const float LandingMaxDip = 0.07f;
+        private const float LandingRecoverTime = 0.3f;
+        private const float LandingNodDegreesPerMetre = 50f;
+
         private float _stepPhase;
         private bool _initialised;
+        private float _previousVerticalVelocity;
+        private float _landingOffset;
+        private float _landingRecoverVelocity;
 
         /// <summary>
         /// Snapshots the current camera pose, so the first frames ease from where the camera
@@ -28,6 +42,10 @@
             _rotation    = context.CameraRotation;
             _chestForward = context.HeadFlatForward;
             _stepPhase   = 0f;
+            // Seed from the live velocity so entering mid-fall is not mistaken for a landing.
+            _previousVerticalVelocity = context.PlayerVelocity.y;
+            _landingOffset = 0f;
+            _landingRecoverVelocity = 0f;
             _initialised = true;
         }
 
@@ -56,6 +74,25 @@
             // phase, only horizontal speed.
             _stepPhase = ShakeMath.AdvanceStepPhase(_stepPhase, speed, deltaTime);
 
+            // A landing shows up as downward vertical speed vanishing within a frame. Only the
+            // downward part counts, so jumping, rising or bumping a ceiling never triggers it.
+            float verticalVelocity = context.PlayerVelocity.y;
+            float impact = Mathf.Max(0f, -_previousVerticalVelocity) - Mathf.Max(0f, -verticalVelocity);
+            _previousVerticalVelocity = verticalVelocity;
+            if (impact > LandingImpactThreshold)
+            {
+                float strength = Mathf.Clamp01((impact - LandingImpactThreshold) / LandingImpactRange);
+                float dip = settings.BodyCamBob * strength * LandingMaxDip;
+                // A second landing during recovery deepens the dip only if it is harder; it never stacks.
+                if (-dip < _landingOffset)
+                {
+                    _landingOffset = -dip;
+                    _landingRecoverVelocity = 0f;
+                }
+            }
+            _landingOffset = Mathf.SmoothDamp(_landingOffset, 0f, ref _landingRecoverVelocity,
+                LandingRecoverTime, Mathf.Infinity, deltaTime);
+
             // Down-sample the locomotion: a low-frequency bob and a tiny sideways sway.
             float bobIntensity = settings.BodyCamBob * (0.003f + 0.022f * ShakeMath.SpeedResponse(speed, 2.2f));
             // Different seeds and phase multipliers keep bob, sway and roll from moving in
@@ -67,16 +104,18 @@
                 - Vector3.up * settings.BodyCamDrop
                 + _chestForward * settings.BodyCamForward
                 + chestRight * (settings.BodyCamSide + sway)
-                + Vector3.up * bob;
+                + Vector3.up * (bob + _landingOffset);
 
             // Fixed 0.25 damping here and for rotation, independent of the user's smoothing
             // settings.
             _position = SmoothingMath.MoveTowardsSmoothed(_position, target, 0.25f, 0f, deltaTime);
 
-            // Look roughly forward, slowly pitching with the down-sampled bob.
+            // Look roughly forward, slowly pitching with the down-sampled bob and nodding down
+            // while a landing dip recovers.
             float pitchWave = ShakeMath.Fbm(_stepPhase * 1.6f, 167) * settings.BodyCamBob * 2f;
+            float landingNod = -_landingOffset * LandingNodDegreesPerMetre;
             Quaternion desired = Quaternion.LookRotation(_chestForward, Vector3.up)
-                * Quaternion.AngleAxis(-settings.BodyCamPitch, Vector3.right)
+                * Quaternion.AngleAxis(-settings.BodyCamPitch + landingNod, Vector3.right)
                 * Quaternion.AngleAxis(pitchWave, Vector3.forward); // a touch of camera roll
             _rotation = SmoothingMath.RotateTowardsSmoothed(_rotation, desired, 0.25f, 0f, deltaTime);
 
